When an item in DynamicKeyDictionary reports a key change, whatever entry sits under the reported old key is taken out, even if that entry belongs to a different item. The other item vanishes, and the renamed item can end up no longer being followed. Removing a key/value pair has a related fault: it stops following the item the caller passed in, which may only be equal to the one that was stored. A key change or pair removal should affect only the item actually held, so that exactly the held items keep being followed.

The dictionary stays correct only while two things move together: the entries in m_Collection and the KeyChanged subscriptions on the items those entries hold. Every entry should have one subscription on its item, and an entry that goes away should take that subscription with it. Two places break this pairing, and both do so because they trust something other than the held instance to tell them which item they are dealing with.

The first is OnKeyChanged. It casts the sender to TValue and then calls Remove with oldKey on the inner dictionary. A true result is taken to mean that the sender's entry was found, but it only means that some entry was found. If another item sits under that key, its entry is dropped without StopObservingKeyProvider being called for it, and the sender is written under its current KeyProperty without any new subscription. One item is lost while still subscribed, and another gains an entry nobody accounted for.

This can happen without misuse. Suppose A is held under "a" and B under "b", and some other code subscribed to A before the dictionary did, in order to keep names unique. A is renamed to "b". That handler runs first, sees the clash and renames A to "c", so a nested event with old key "b" reaches the dictionary before the outer one with old key "a".

Under the present lines the nested call removes "b", which is B's entry, and stores A under "c" while A is still under "a". The outer call then removes "a", finds A itself under "c", treats it as a displaced item and unsubscribes it, then writes it back. The dictionary ends with only "c" holding A. B is gone although still subscribed, and A has no subscription left, so a later rename of A to "d" leaves it under "c".

With a check that the entry under oldKey really holds the sender, the nested call finds B under "b" and does nothing. The outer call finds A under "a", takes that entry out, sees nothing under "c" and stores A there. The result is A under "c" and B under "b", each with its single subscription. The move reads KeyProperty at the time it runs, so skipping the intermediate name costs nothing.

The second place is Remove for a KeyValuePair. The inner dictionary matches the value with the default equality comparer, so a pair carrying an equal but distinct instance is accepted. The present code then unsubscribes item.Value, the caller's instance, and not the one that was stored. If TValue overrides Equals, the held item loses its entry and keeps its subscription. I know that chart code compares the block collections of two charts for equal elements, so value equality on blocks is probably real, though I still have to check how it is defined.

Take P under "p" and Q under "q", with P and Q equal. Removing the pair of "q" and P drops Q's entry today but unsubscribes P, which is still held under "p" and from then on no longer follows its own renames. Q stays subscribed. If a new item N is then stored under "q" and Q is renamed to "r", the present handler removes N and brings Q back under "r". With the new lines the held Q is the one unsubscribed, P keeps following its key, and N is untouched.

The comparison in the key change handler has to be by reference. Using Equals there would repeat the confusion from the pair removal, since an equal neighbour under the old key would again pass for the sender. The pair removal, on the other hand, keeps its equality match, because that is what decides today whether a pair counts as present and callers may depend on it. Only the choice of which instance to unsubscribe changes, and that instance has to be fetched before the entry is gone.

Nothing constrains TValue to reference types. For a struct the sender arrives as a fresh box, so a reference comparison would always say no and every key change would be ignored. Such values have no identity to compare, so for them I let the matching key decide, which is what happens now. It is an unlikely use of this class, but it should not get worse as a side effect.

I considered a separate table from each item to its keys, which would also answer who owns an entry. It would be a second structure to keep in step with m_Collection in every method that writes, which is the very kind of bookkeeping that goes wrong here. One lookup under the old key gives the same answer from the data already present. Unsubscribing during a nested event would not help either, because a delegate invocation already under way still calls the handlers it started with.

Within the move itself I keep the old entry going out before the new key is looked up. If an item raises the event without its key having changed, its own entry is already out, so it is not mistaken for a displaced item and unsubscribed. Writing the new entry first would break that case, and it would probably also shift the item's position when the values are enumerated, because the inner dictionary tends to reuse the slot it has just freed.

An item already held under the new key is still replaced and unsubscribed, as before. If that item is the sender itself, held under both keys, it has two subscriptions and gives up one, which leaves one entry and one subscription. That is the count I want, so no special case is needed. I write the rule of one subscription per entry into the comments on the class and on the two observation methods, since the code relies on it.

Null keys behave as they do now: a null old key still throws ArgumentNullException, only from the lookup and no longer from the removal, and a null new key still throws after the old entry is out. The ArgumentException for a sender of the wrong type stays too. One assumption needs checking: implementers of IDynamicKeyProvider must raise KeyChanged with themselves as sender. If one forwarded the event on behalf of a wrapped object, the sender would not be the held instance and its change would now be ignored.

Tests should pin down the nested rename with a handler subscribed ahead of the dictionary, asserting both entries and then renaming A and B once more to prove both are still followed. A second test needs an item type that overrides Equals: remove by a pair with an equal instance, then rename the removed item and confirm that nothing held under its old key moves, and rename the passed instance to confirm it is still tracked. A plain rename, a rename onto an occupied key, and an event raised with an unchanged key belong alongside them as guards for behaviour that must stay.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class implements a simple, but dynamically expandable dictionary, which uses the events of it's contained items to update changing keys.
     /// As the key of TValue changes event based, this class can only be provided with items, which support key events.
+    /// Each entry goes along with exactly one subscription on the item it holds. Entries are only moved for the very
+    /// item they hold, never for another item which merely reports the same key or is equal to the held one.
     /// </summary>
     internal partial class DynamicKeyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
         where TValue : IDynamicKeyProvider<TKey>
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Handles the observation starting and setting of the key provider value.
+        /// To be called once for each entry that is newly stored, so an item held under two keys is subscribed twice.
         /// </summary>
         /// <param name="keyProviderValue">The key provider value to observe</param>
         private void ObserveKeyProvider(IDynamicKeyProvider<TKey> keyProviderValue)
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Handles the observation ending of the key provider value
+        /// Handles the observation ending of the key provider value.
+        /// To be called once for each entry that is given up, with the instance this entry has actually held.
         /// </summary>
         /// <param name="keyProviderValue">The key provider value to stop observing</param>
         private void StopObservingKeyProvider(IDynamicKeyProvider<TKey> keyProviderValue)
@@ -58,7 +62,9 @@
         }
         
         /// <summary>
-        /// Delegation method for the event 'OnKeyChanged', implemented by and dependent on type TValue
+        /// Delegation method for the event 'OnKeyChanged', implemented by and dependent on type TValue.
+        /// Moves the entry of the sender to its current key. The change is ignored, if the sender is not the item
+        /// held under the old key.
         /// </summary>
         /// <param name="senderObject">The sender object.</param>
         /// <param name="oldKey">The old key.</param>
@@ -69,27 +75,72 @@
             if (senderObject is TValue)
             {
                 TValue senderValue = (TValue)senderObject;
-                // The inner dictionary is used directly so the item stays subscribed while it
-                // moves. If the old key is no longer present, the change is ignored and the item
-                // is not re-added.
-                if (this.m_Collection.Remove(oldKey))
+                // The old key alone does not identify the entry. When another handler renames the
+                // item again during the event, the nested change reports an intermediate key which
+                // may belong to a different item. If the sender is not held under the old key, the
+                // change is ignored and the item is not re-added.
+                if (this.IsHeldUnder(oldKey, senderValue))
                 {
-                    // An item already held under the new key is replaced, so it stops being observed.
-                    TValue displacedValue;
-                    if (this.m_Collection.TryGetValue(senderValue.KeyProperty, out displacedValue))
-                    {
-                        this.StopObservingKeyProvider(displacedValue);
-                    }
-
-                    // The indexer writes the item under its new key, replacing any entry already
-                    // held there instead of throwing.
-                    this.m_Collection[senderValue.KeyProperty] = senderValue;
+                    this.MoveEntry(oldKey, senderValue);
                 }
             }
             else
             {
                 throw new ArgumentException("Invalid sender of OnKeyChangedevent! Wrong private subscription?", "senderObject");
             }
+        }
+
+        /// <summary>
+        /// Determines whether the entry under the given key holds exactly the given item
+        /// </summary>
+        /// <param name="key">The key of the entry to check.</param>
+        /// <param name="item">The item expected under the key.</param>
+        /// <returns>True, if the entry exists and belongs to the item; otherwise false.</returns>
+        private bool IsHeldUnder(TKey key, TValue item)
+        {
+            TValue heldItem;
+            if (!this.m_Collection.TryGetValue(key, out heldItem))
+            {
+                return false;
+            }
+
+            // Value types have no identity which could be compared, so the key has to be sufficient.
+            if (typeof(TValue).IsValueType)
+            {
+                return true;
+            }
+
+            // Equals is not used on purpose, because a different item may be equal to the held one.
+            return object.ReferenceEquals(heldItem, item);
+        }
+
+        /// <summary>
+        /// Moves the entry of an item from its old key to the key the item currently provides
+        /// </summary>
+        /// <param name="oldKey">The key the item is held under.</param>
+        /// <param name="item">The item to move.</param>
+        private void MoveEntry(TKey oldKey, TValue item)
+        {
+            // The inner dictionary is used directly so the item stays subscribed while it moves.
+            // The old entry is taken out first, so an item reporting an unchanged key does not
+            // displace itself below.
+            this.m_Collection.Remove(oldKey);
+
+            // The current key is used, which may already differ from the one set when the event
+            // was raised.
+            TKey newKey = item.KeyProperty;
+
+            // An item already held under the new key is replaced, so it stops being observed. If
+            // this is the moved item itself, it gives up the second of its two subscriptions.
+            TValue displacedValue;
+            if (this.m_Collection.TryGetValue(newKey, out displacedValue))
+            {
+                this.StopObservingKeyProvider(displacedValue);
+            }
+
+            // The indexer writes the item under its new key, replacing any entry already
+            // held there instead of throwing.
+            this.m_Collection[newKey] = item;
         }
 
         #region IDictionary members
@@ -139,11 +190,15 @@
         /// <inheritdoc/>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes only when both key and value match the stored pair.
-            bool removed = this.m_Collection.Remove(item);
+            // Removes only when both key and value match the stored pair. The values are matched by
+            // equality, so the given value may be another instance than the held one. The held item
+            // is looked up first, because it is the one which has to be unsubscribed.
+            TValue heldItem;
+            bool removed = this.m_Collection.TryGetValue(item.Key, out heldItem)
+                && this.m_Collection.Remove(item);
             if (removed)
             {
-                this.StopObservingKeyProvider(item.Value);
+                this.StopObservingKeyProvider(heldItem);
             }
 
             return removed;
